The log report data source spells out its column names and types in several places: where the table is built, where rows are filled, where the report fields are declared, and again for the entity link and the key fields. Nothing keeps these in step, so renaming or adding a column in one place and missing another only shows up at run time. Please have each column name and each report field's type stated once in this class. This is a pure cleanup: the table layout, row contents, report fields, entity links and key fields must stay exactly as they are.

The class describes one small table, but it does so in five separate ways. GetData adds the columns with a name and a type each, then fills every row through string indexers. ReportFields repeats four of those names together with their types. GetEntities reads the Id cell by a literal, and GetKeyFields returns three of the names once more. Category, Level and Timestamp therefore each occur four times as bare strings, Message three times and Id three times.

What makes this awkward is that the compiler sees no connection between those strings. If someone changes the Timestamp column where it is created and forgets the row assignment, the code still builds and the indexer throws an ArgumentException on the first log entry. If the forgotten place is ReportFields or GetKeyFields, nothing in this class fails at all; it just announces a field that its own table does not contain. The types carry the same risk, because typeof(DateTime) for Timestamp is written once for the column and once for the report field.

There are two kinds of repetition, and I want to treat them differently. The names are needed individually, since each row assignment pairs a particular column with a particular property of the log entry. Constants suit that: a misspelt identifier stops the build, and a renamed value reaches every use. The pairs of name and type, on the other hand, are needed as a sequence, because GetData and ReportFields both walk the same four in the same order: Category, Level, Timestamp, Message. One ordered list can feed both.

Constants alone would be the smaller step, but they would leave the four types and the order stated twice, which is half of the problem. The opposite extreme, a list that also carries a delegate to read each value from a log entry, would remove the row assignments too. I think that goes too far for five columns. The assignments have small differences that deserve to be readable where they happen: a null category becomes an empty string, the severity is turned into its name, and an empty message is not written at all.

For the list I use an array of KeyValuePair with the name as key and the type as value. A Dictionary would look similar, but its enumeration order is not something to rely on, and column order matters here. A private class with two properties would read slightly better at the point of use, yet it adds a type for the sake of two short expressions. I also prefer not to build the table from ReportFields itself, because that would depend on which members ReportFieldData exposes, and the table does not need to know about that type.

Id needs care. It is a column of the table but not a report field, and this has to remain so. I keep it out of the shared list and add it separately after the loop, which also keeps it in last position, where it is today. Putting it in the list and filtering it out for ReportFields would work, but it would turn a simple exclusion into a condition somebody could drop by accident. A short comment on the list says why Id is absent.

Take a caller that passes null for the table. Today the result has the columns Category, Level, Timestamp, Message and Id, in that order. With the loop, the four listed columns come first and Id follows, so the layout is identical. An entry with a null Category and an empty Message gives an empty string in the Category cell and DBNull in the Message cell, before and after, because the conditions around those assignments do not change. If its Id cell holds the text 42, GetEntities still passes 42 on, since it reads the same column.

A table that already has columns is the other case to check. If it arrives with a single column called Host, the outcome is Host followed by the usual five either way. If it already has a Level column, the present code adds Category and then fails on the duplicate name. The loop follows the same order, so it also adds Category first and then throws the same exception at Level. The comment above the column code, which warns about passed-in names, therefore remains correct as it stands.

ReportFields builds a new array on each access today, and projecting the list with Select and ToArray does so too. A caller that alters the array it receives therefore cannot affect the next one. The shared list itself is private, static and read-only, and no member hands it out. The data set name log_data ends up written once as a consequence of the projection, so it needs no constant. The only new dependencies are the generic collections and LINQ namespaces from the standard library.

A test for this should pin literal strings rather than reuse anything from the class, or it would follow a mistaken rename without complaint. It should check the five column names with their types and order, the number of report fields and their order, the absence of Id among them, and the three key fields Level, Category and Timestamp in that order. A useful extra is to assert that every key field also exists as a column of the table, since that is the agreement the literals leave to chance. No caller should notice any difference.

@@ -5,7 +5,9 @@
  * and leaves out Id. GetEntities reads that Id column to link a row back to its LogEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TorveNor.Design.Report;
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -18,6 +20,24 @@
     [AutoRegisterReportElement("Current Logs", new[] { "Infrastructure" })]
     public class LoggingDataSource : AbstractCustomDataSource, IReportFilterActionProvider
     {
+        // The column names of the log table. Rows, report fields, entity links and key fields
+        // all refer to the columns through these.
+        private const string CategoryColumn = "Category";
+        private const string LevelColumn = "Level";
+        private const string TimestampColumn = "Timestamp";
+        private const string MessageColumn = "Message";
+        private const string IdColumn = "Id";
+
+        // Name and type of the columns that are offered as report fields, in table order. Id is
+        // not among them, because it only serves to link a row back to its log entry.
+        private static readonly KeyValuePair<string, Type>[] FieldColumns =
+        {
+            new KeyValuePair<string, Type>(CategoryColumn, typeof(string)),
+            new KeyValuePair<string, Type>(LevelColumn, typeof(string)),
+            new KeyValuePair<string, Type>(TimestampColumn, typeof(DateTime)),
+            new KeyValuePair<string, Type>(MessageColumn, typeof(string))
+        };
+
         public LoggingDataSource()
         {
             Name = "Current Logs";
@@ -31,28 +51,28 @@
             }
             // The five columns are added every time. A passed-in table must not already contain
             // any of these names, because DataColumnCollection.Add rejects duplicate column names.
-            table.Columns.Add(new DataColumn("Category",typeof (string)));
-            table.Columns.Add(new DataColumn("Level", typeof (string)));
-            table.Columns.Add(new DataColumn("Timestamp", typeof (DateTime)));
-            table.Columns.Add(new DataColumn("Message", typeof(string)));
-            table.Columns.Add(new DataColumn("Id", typeof(string)));
+            foreach (KeyValuePair<string, Type> column in FieldColumns)
+            {
+                table.Columns.Add(new DataColumn(column.Key, column.Value));
+            }
+            table.Columns.Add(new DataColumn(IdColumn, typeof(string)));
             
             foreach (LogEntry logEntry in Log.GetLogs() ?? new LogEntry[0])
             {
                 DataRow row = table.NewRow();
-                row["Id"] = logEntry.Id;
-                row["Category"] = logEntry.Category ?? string.Empty;
+                row[IdColumn] = logEntry.Id;
+                row[CategoryColumn] = logEntry.Category ?? string.Empty;
                 // Enum.GetName gives the member name of the severity as text, so the Level column
                 // holds a name rather than a number.
-                row["Level"] = System.Enum.GetName(typeof (LogSeverity), logEntry.Severity);
-                row["Timestamp"] = logEntry.TimeStamp;
+                row[LevelColumn] = System.Enum.GetName(typeof (LogSeverity), logEntry.Severity);
+                row[TimestampColumn] = logEntry.TimeStamp;
                 
                 // A null or empty message leaves the cell unset, so it stays DBNull rather than
                 // holding an empty string. Category, in contrast, is turned into an empty string
                 // above.
                 if (!string.IsNullOrEmpty(logEntry.Message))
                 {
-                    row["Message"] = logEntry.Message;
+                    row[MessageColumn] = logEntry.Message;
                 }
 
                 table.Rows.Add(row);
@@ -62,12 +82,9 @@
         }
 
         public override ReportFieldData[] ReportFields =>
-            new[] {
-                new ReportFieldData("log_data", "Category", typeof(string)),
-                new ReportFieldData("log_data", "Level", typeof(string)),
-                new ReportFieldData("log_data", "Timestamp", typeof(DateTime)),
-                new ReportFieldData("log_data", "Message", typeof(string))
-        };
+            FieldColumns
+                .Select(column => new ReportFieldData("log_data", column.Key, column.Value))
+                .ToArray();
 
         // The source is offered only when the report definition has no data sources or filters
         // yet.
@@ -79,13 +96,13 @@
         // Links a row to its log entry through the Id column that GetData fills.
         public EntityReportAction[] GetEntities(DataRow data)
         {
-            return new EntityReportAction[] { new EntityReportAction(typeof(LogEntry), data["Id"].ToString()) };
+            return new EntityReportAction[] { new EntityReportAction(typeof(LogEntry), data[IdColumn].ToString()) };
         }
 
         // Level, Category and Timestamp are the fields named as the keys of a row.
         public string[] GetKeyFields()
         {
-            return new[] { "Level", "Category", "Timestamp" };
+            return new[] { LevelColumn, CategoryColumn, TimestampColumn };
         }
 
     }
